The four flag check boxes are handled one line at a time in both GetNames and LoadStrings. Adding or renaming a flag means touching several parallel lists that can quietly drift apart. The dialog should handle the flag boxes as one ordered group, with identical behaviour.

Today GetNames drops the three buttons from the manager's name list and then calls names.Remove four times, once per check box. LoadStrings then repeats the same four boxes, giving each its caption from the matching rsUserFlag field. The per-flag knowledge therefore sits in two separate hand-kept lists. A fifth flag, or a renamed box, would need matching changes in both places. Forget one, and the box either keeps its manager-supplied text or loses the rs caption.

I want a single private property, UserFlagCheckBoxes, that returns the four boxes in order, 01 to 04. GetNames loops over it to remove their names. LoadStrings pairs it with an array of the four captions built at call time and assigns by index. I could instead keep a static caption array next to the rs fields. I am not doing that. The fields carry [Translatable], so the translation manager probably rewrites them through reflection after type initialisation, and a static array would freeze the English defaults. Reading EditUserFlagsDlg.rsUserFlag01 to 04 inside LoadStrings keeps whatever value the field holds when it runs. The property also builds a fresh array on each call, for the same reason as before: the fields are null until InitializeComponent runs, so a field initialiser would capture nulls.

Nothing a caller can see changes. The order of removal in GetNames and the order of assignment in LoadStrings stay 01 to 04. The buttons are still handled explicitly and come first. The UserFlagNNDescription setters and CheckState properties are untouched. The existing comments stay true: LoadStrings still sets the box texts itself after TranslationManager.LoadStrings. The caption array and the box array must have the same length, which a test could check.

Take an example. With the default captions, LoadStrings sets checkBoxUserFlag03.Text to "User flag #3" both before and after the change. If a translation has set rsUserFlag02 to another string, the next LoadStrings gives checkBoxUserFlag02 that string in both versions. GetNames still returns the manager's names without "checkBoxUserFlag01" through "checkBoxUserFlag04" or the three button names.

@@ -73,10 +73,10 @@
 			names.Remove(this.buttonOK.Name);
 			names.Remove(this.buttonCancel.Name);
 			names.Remove(this.buttonHelp.Name);
-			names.Remove(this.checkBoxUserFlag01.Name);
-			names.Remove(this.checkBoxUserFlag02.Name);
-			names.Remove(this.checkBoxUserFlag03.Name);
-			names.Remove(this.checkBoxUserFlag04.Name);
+			foreach (System.Windows.Forms.CheckBox checkBox in this.UserFlagCheckBoxes)
+			{
+				names.Remove(checkBox.Name);
+			}
 			return names;
 		}
 		public void LoadStrings()
@@ -89,10 +89,13 @@
 			this.buttonCancel.Text = DiaText.CANCEL;
 			this.buttonHelp.Text = DiaText.HELP;
 
-			this.checkBoxUserFlag01.Text = EditUserFlagsDlg.rsUserFlag01;
-			this.checkBoxUserFlag02.Text = EditUserFlagsDlg.rsUserFlag02;
-			this.checkBoxUserFlag03.Text = EditUserFlagsDlg.rsUserFlag03;
-			this.checkBoxUserFlag04.Text = EditUserFlagsDlg.rsUserFlag04;
+			// The captions are read now, not cached, so translated rs values are picked up.
+			string[] captions = { EditUserFlagsDlg.rsUserFlag01, EditUserFlagsDlg.rsUserFlag02, EditUserFlagsDlg.rsUserFlag03, EditUserFlagsDlg.rsUserFlag04 };
+			System.Windows.Forms.CheckBox[] checkBoxes = this.UserFlagCheckBoxes;
+			for (int i = 0; i < checkBoxes.Length; i++)
+			{
+				checkBoxes[i].Text = captions[i];
+			}
 		}
 		/// <summary>
 		/// These static captions are marked Translatable so a translation can replace them, and
@@ -106,6 +109,14 @@
 		private static string rsUserFlag03 = "User flag #3";
 		[Translatable]
 		private static string rsUserFlag04 = "User flag #4";
+		/// <summary>
+		/// The four flag check boxes in order, built on each call because the fields are only
+		/// assigned by InitializeComponent.
+		/// </summary>
+		private System.Windows.Forms.CheckBox[] UserFlagCheckBoxes
+		{
+			get { return new System.Windows.Forms.CheckBox[] { this.checkBoxUserFlag01, this.checkBoxUserFlag02, this.checkBoxUserFlag03, this.checkBoxUserFlag04 }; }
+		}
 		#endregion ITranslatable
 
 		#region Callbacks
